Several feature reads attach their query text to the route by hand, each writing its own '?' and '&'. When a filter, paging or date range DTO has nothing to say, the request goes out with a dangling '?', and the feature users list sends '?&' ahead of the sort part. Requests should carry separators only where there is query text on both sides that needs them, across every read here that sends a query. Requests that already have full query text must keep exactly the URL they have today, including the escaped email lookup.

Five reads in this client send a query: users by feature role, email status, feature users, feature dairies and the health summary of a dairy. Each one writes the separator straight into an interpolated string and then drops the query text in after it. The '?' is therefore a fixed part of the route, present whether or not anything follows it.

That is fine as long as every DTO renders something. It stops being fine when AsQueryString returns an empty string, which is probably what happens for a DTO with no filter set or a date range with neither end given. I infer that from the name and the way the result is used, so the exact behaviour of each DTO still has to be checked. The route code should not depend on it either way.

The feature users list shows the weakness best, because it has two parts. For key k, a filter part x=1 and a sort part y=2, the present line gives features/k/users?x=1&y=2, which is right. With an empty filter part and the same sort part it gives features/k/users?&y=2. The query now opens with an empty pair. Many servers skip such a pair, but the client has no reason to rely on that tolerance.

The single-part reads have the milder form. For key k and an empty DTO, the dairies read asks for features/k/dairies? with nothing after the question mark. It most likely reaches the same endpoint as features/k/dairies, yet it is a different string. Anything that compares URLs literally, such as a cache key, a request log or a stubbed REST client, sees two spellings of one request.

The cause is that the choice of separator is made before the code knows whether there is text to separate. A conditional in each method would cure it, but it would be repeated in every read and would be most awkward in the users list, where either part may be empty. I would rather have one small piece of code that collects the parts first and writes the separators last.

So I add a private nested class, RouteQuery, that holds a list of parts. AddRendered takes text a DTO has already produced and skips it when it is null or empty. AppendTo returns the bare path when no part was kept, and otherwise puts one '?' after the path and joins the parts with '&'. With the empty filter and y=2, only one part is kept and the result is features/k/users?y=2. With both parts filled, the result is the same features/k/users?x=1&y=2 as now.

I consider a single static method taking the path and an array of strings. It would serve the DTO reads equally well, but the email lookup is a different kind of input: a raw value that needs a name and escaping, not finished query text. Two separate methods, AddRendered and AddValue, make that difference plain where they are called, and they keep anyone from escaping a DTO's text a second time.

The email lookup has no dangling separator today, since its name is always written. I still move it over, because otherwise one read would go on assembling a query by hand beside four that do not. AddValue uses the same Uri.EscapeDataString call, so for key k and the text a+b&c both the present line and the new one give features/k/assign?email=a%2Bb%26c.

An empty email deserves a deliberate decision. Today it yields features/k/assign?email= and the server gets a named but blank value. Skipping it as AddRendered skips empty text would change what the server is asked, and possibly the answer, so AddValue always keeps its part. A null email is passed to Uri.EscapeDataString as before, which throws ArgumentNullException, so that failure stays what it is.

The test for emptiness in AddRendered is string.IsNullOrEmpty and no more. I do not trim, parse or reorder the text a DTO hands over, because its format belongs to the DTO. If a DTO ever returned text with its own leading '?', the route would contain two of them, just as it would today. Correcting that here would hide a fault that belongs in the DTO.

Order matters in the users list, at least for the exact URL. The parts are joined in the order in which they are added, filter first and sort second, which is the present order. The instance is created within each call and dropped once the route string is built, so nothing is shared between concurrent requests even though the client itself probably lives as long as the API client that constructs it.

Method names, parameters and return types do not move, so callers that reach this client through the Features property of the API client compile as they do now. The one thing they can notice is the URL of a request whose query text is wholly or partly empty. Tests elsewhere that stub the REST client with an exact route ending in '?' would need the shorter string, and that is worth a search before this goes in.

Two comments need attention with the code. The summary on GetUsersByFeatureRoleIdAsync says the query text is appended after '?', which no longer holds for empty text, so it has to state that case. The comment in GetFeatureUsersAsync explains the join through an example, and I extend it with the empty filter, since that is the case a later reader is most likely to wonder about. Where the touched routes spell out features as text, I use BaseUri; the constant has the same value, so the strings match.

Tests should use a fake REST client that records the route it is given. For the users list I would pin both parts filled, with the exact present string, and an empty filter with a sort part, expecting no '&' straight after the '?'. For the role users, dairies and health reads I would pin one filled DTO and one that renders to nothing, the latter expecting a route without '?'. For the email lookup I would pin a value containing '+' and '&', and the empty string keeping its email= part. Together these cover each branch of RouteQuery through the public methods, so the nested class can stay private.

@@ -34,21 +34,32 @@
             => await _restClient.GetAsync<List<FeatureRoleDto>>($"features/{featureKey}/roles");
 
         /// <summary>
-        /// Paging and filter values come only from queryDto.AsQueryString, appended after '?'; the
-        /// method adds nothing else to the query.
+        /// Paging and filter values come only from queryDto.AsQueryString; the method adds nothing
+        /// else to the query. When that text is empty, the route is sent without a '?'.
         /// </summary>
         public async Task<RestResult<PaginatedResult<MinimalUserIdentityDto>>> GetUsersByFeatureRoleIdAsync(
      string featureKey,
      ulong featureRoleId,
      QueryDto queryDto)
-            => await _restClient.GetAsync<PaginatedResult<MinimalUserIdentityDto>>(
-                $"{BaseUri}/{featureKey}/roles/{featureRoleId}/users?{queryDto.AsQueryString()}");
+        {
+            var route = new RouteQuery()
+                .AddRendered(queryDto.AsQueryString())
+                .AppendTo($"{BaseUri}/{featureKey}/roles/{featureRoleId}/users");
+
+            return await _restClient.GetAsync<PaginatedResult<MinimalUserIdentityDto>>(route);
+        }
 
         /// <summary>
         /// The email is escaped, so characters such as '+' or '&amp;' reach the server as typed.
         /// </summary>
         public async Task<RestResult<FeatureEmailStatusDto>> GetEmailStatusAsync(string featureKey, string email)
-            => await _restClient.GetAsync<FeatureEmailStatusDto>($"features/{featureKey}/assign?email={Uri.EscapeDataString(email)}");
+        {
+            var route = new RouteQuery()
+                .AddValue("email", email)
+                .AppendTo($"{BaseUri}/{featureKey}/assign");
+
+            return await _restClient.GetAsync<FeatureEmailStatusDto>(route);
+        }
 
         /// <summary>
         /// Posts the invite to the assign route; the response is read as a FeatureInviteDto but
@@ -81,16 +92,22 @@
                 Field = sortBy,
                 Order = sortOrder,
             };
-            // The two query strings are joined with '&' after a single '?'. Example: for key k, a
-            // filter part x=1 and a sort part y=2 give features/k/users?x=1&y=2.
-            var route = $"features/{featureKey}/users?{queryDto.AsQueryString()}&{querySortDto.AsQueryString()}";
+            // The filter part comes first, then the sort part. Example: for key k, a filter part
+            // x=1 and a sort part y=2 give features/k/users?x=1&y=2, while an empty filter part
+            // and the same sort part give features/k/users?y=2.
+            var route = new RouteQuery()
+                .AddRendered(queryDto.AsQueryString())
+                .AddRendered(querySortDto.AsQueryString())
+                .AppendTo($"{BaseUri}/{featureKey}/users");
 
             return await _restClient.GetAsync<QueryResultDto<FeatureMinimalUserIdentityDto>>(route);
         }
 
         public async Task<RestResult<QueryResultDto<FeatureDairyDto>>> GetFeatureDairiesAsync(string featureKey, FeatureDairyQueryDto queryDto)
         {
-            var route = $"features/{featureKey}/dairies?{queryDto.AsQueryString()}";
+            var route = new RouteQuery()
+                .AddRendered(queryDto.AsQueryString())
+                .AppendTo($"{BaseUri}/{featureKey}/dairies");
 
             return await _restClient.GetAsync<QueryResultDto<FeatureDairyDto>>(route);
         }
@@ -162,7 +179,9 @@
         /// </summary>
         public async Task<RestResult<CowHealthEventsSummaryDto>> GetHealthEventsByDairyAsync(string featureKey, ulong dairyId, DateRangeQueryDto dateRangeQueryDto)
         {
-            var route = $"{BaseUri}/{featureKey}/dairies/{dairyId}/health?{dateRangeQueryDto.AsQueryString()}";
+            var route = new RouteQuery()
+                .AddRendered(dateRangeQueryDto.AsQueryString())
+                .AppendTo($"{BaseUri}/{featureKey}/dairies/{dairyId}/health");
             
             return await _restClient.GetAsync<CowHealthEventsSummaryDto>(route);
         }
@@ -176,5 +195,55 @@
             
             return await _restClient.GetAsync<HerdAssessmentDto>(route);
         }
+
+        /// <summary>
+        /// Collects the query parts of one route and joins them to its path. The '?' and '&amp;'
+        /// separators are written only here, once it is known which parts hold any text.
+        /// </summary>
+        private sealed class RouteQuery
+        {
+            private readonly List<string> _parts = new List<string>();
+
+            /// <summary>
+            /// Adds query text that a DTO has already rendered. It is taken as it stands, without
+            /// further escaping; empty text is skipped, so it leaves no separator behind.
+            /// </summary>
+            public RouteQuery AddRendered(string queryString)
+            {
+                if (!string.IsNullOrEmpty(queryString))
+                {
+                    _parts.Add(queryString);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a single named value and escapes it. An empty value is kept as "name=", so the
+            /// server still sees that the parameter was sent.
+            /// </summary>
+            public RouteQuery AddValue(string name, string value)
+            {
+                _parts.Add($"{name}={Uri.EscapeDataString(value)}");
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the path followed by the collected parts in the order they were added, or
+            /// the path alone when there are none.
+            /// </summary>
+            public string AppendTo(string path)
+            {
+                if (_parts.Count == 0)
+                {
+                    return path;
+                }
+
+                var query = string.Join("&", _parts);
+
+                return $"{path}?{query}";
+            }
+        }
     }
 }
